The summit ride tests can hide a ride that stalls. When the start of the ascent, the end of the session or its summary never comes, the waiting simply stops and the test carries on as if it had, so any failure shows up later as a confusing mismatch. How long a ride may take also depends on how much game time has already gone by. A ride that never gets there should fail at that point and say what was awaited, with a full allowance for every wait, and no test should leave the game running fast or paused afterwards.

The weak point is how the ride tests wait. `RideToTheEnd` loops while the session status is not `Terminee` and `Time.time` is below 3000, and then goes on whichever of the two conditions ended the loop. Its second loop looks for the summary's duration text up to 400 times and also goes on if the text never appears. The ascent test has a third loop of the same kind, which gives up once `Time.time` reaches 200. None of them tells the caller that it gave up.

Take a session that never ends. Today the first loop leaves once the clock reaches 3000, and that time is stored as `ended`. The second loop then spends its 400 tries, each a 5 ms sleep and a `Commands.Wait(0.05f)`, and the method returns about 3000 as if it were the finishing time. The caller compares figures from a ride that did not finish, and whichever assertion fails first reports a missing text or an odd number. With the new lines, a wait that begins at 10 fails at about 3010 with "The end of the session did not happen within 3000 s of game time".

The second problem is that both limits are compared with the absolute clock. If the wait for the ascent begins with `Time.time` at 250, the present condition `Time.time < 200` is false on the first look, so the bike gets no time at all and the index check right after it fails for a reason unrelated to the portal. Counting from the moment the wait begins, the same ride may run until 450. The clock probably starts near zero in each test, but a limit on a ride should not rest on that.

I put the riding loop in one helper, `RideUntil`, which takes what is awaited, the condition, the wait between looks and the limit. The alternative is an assertion after each existing loop, but that repeats the condition each time, keeps the absolute clock, and leaves both places handling the 4× speed by hand. The two riding loops differ only in those four values, so sharing them is natural. The summary loop stays separate, because it runs at normal speed and has to sleep in real time for the worker thread.

Inside the helper the condition is looked at before the limit. An event that arrives during the last permitted wait therefore still counts, and one that has already happened returns at once without playing a frame. The time returned is read before the scale goes back to 1, as `RideToTheEnd` does now, so `ended` keeps its meaning. In the ascent test `started` becomes the helper's return value. No wait stands between the loop and the present reading of `Time.time`, so it is the same moment.

The summary loop keeps its allowance of 400 waits. At present it can leave after the last of them without looking again. In the new form the text is looked at once more, and only if it is still null does the check on `i < 400` fail, saying that the session ended but its summary never showed. That separates a stalled ride from a summary that was never filled in, which are different faults to chase.

The ascent test has one more gap. Its loop runs while the timer reads "--", so a missing label, for which `Text` gives null, ends it immediately and passes for a started ascent. The index check would probably catch this with the bike still near the beginning, but it would point at the wrong thing. I assert that the timer reads "--" straight after the click on Start. This asks for nothing new of a healthy run: the loop only waits at all if its first look finds that same text.

Failing inside a fast ride raises the question of the game speed, since the exception leaves `Time.timeScale` at 4. The riding test already has a similar leftover: it sets the scale to 0 to hold the bike still for its comparisons, and the lines there do not set it back. `Fresh` may reset the scale for the next test, which still has to be checked, but I would rather have these tests tidy up after themselves.

For that I make the class `IDisposable`. xUnit creates a new instance for each test and disposes it afterwards, whether the test passed or not, so a single `Dispose` that sets the scale to 1 covers the paused test and a failed ride alike. A try/finally in the riding test would mean wrapping a long run of assertions, and setting the scale back right after the paused frame would give up the stillness those assertions want. The comment at the pause should say where the speed is restored.

What these tests should pin down is that each awaited event really happens. The existing limits of 200 and 3000 seconds, the steps of 0.25 and 1, and the check that the index lies between 19 and 20 all stay, so a healthy ride is judged as before. The summary's allowance is also unchanged. Only a ride that stalls, a summary that never shows, or a timer that is absent, gives a different and earlier failure.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// No class fixture: only the tests that need a server create one, with using, so it is
-    /// disposed at the end of each test.
+    /// disposed at the end of each test. xUnit disposes the class itself after each test, passed
+    /// or failed, and that puts the game speed back.
     /// </summary>
-    public class SummitTests
+    public class SummitTests : IDisposable
     {
         const string Climb = "Col_du_Test.gpx";
         /// <summary>
@@ -31,6 +32,11 @@
         /// Horizontal distance, ignoring height, for measuring lengths along the road.
         /// </summary>
         static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
+        /// <summary>
+        /// Time.timeScale is global: a test that pauses the game, or fails while riding fast, must
+        /// not hand its speed on to the next one.
+        /// </summary>
+        public void Dispose() => Time.timeScale = 1f;
 
         /// <summary>A signed-in current rider, the simulated trainer paired in BLE Management, and
         /// Navigation set as SummitSelector sets it.</summary>
@@ -50,20 +56,39 @@
 
         const string Summary = "Canvas/Menu/AfterTraining/EndItem/Stats/";
 
-        /// <summary>Rides (game time 4x faster) until the session has ended; returns the time it
-        /// ended, after its summary (computed on a worker thread) is shown.</summary>
+        /// <summary>Rides (game time 4x faster) until the condition holds, with a Wait(step) between
+        /// looks; returns the game time at which it was seen to hold. Fails the test, naming what
+        /// was awaited, once limit seconds of game time have gone by without it.</summary>
+        static float RideUntil(string awaited, Func<bool> reached, float step, float limit)
+        {
+            // The limit counts from here, so game time already played does not eat into it.
+            float from = Time.time;
+            Time.timeScale = 4f;
+            while (!reached())
+            {
+                Assert.True(Time.time - from < limit, $"{awaited} did not happen within {limit} s of game time");
+                Commands.Wait(step);
+            }
+            // The time is taken before the scale goes back to 1, so it marks when the loop saw the
+            // condition hold.
+            float seen = Time.time;
+            Time.timeScale = 1f;
+            return seen;
+        }
+
+        /// <summary>Rides until the session has ended; returns the time it ended, after its summary
+        /// (computed on a worker thread) is shown. Fails the test if either never comes.</summary>
         static float RideToTheEnd()
         {
-            // At 4× game speed each Wait(1f) covers more of the ride. Time.time 3000 stops the
-            // loop if the session never reaches Terminee.
-            Time.timeScale = 4f;
             var life = Find<SessionLifeCycle>();
-            while (life.sessionStatus != SessionLifeCycle.SessionStatus.Terminee && Time.time < 3000) Commands.Wait(1f);
-            // The end time is taken before the scale goes back to 1, so it marks when the loop saw
-            // the end.
-            float ended = Time.time;
-            Time.timeScale = 1f;
-            for (int i = 0; i < 400 && Text(Summary + "Duration/Measure") == null; i++) { System.Threading.Thread.Sleep(5); Commands.Wait(0.05f); }
+            float ended = RideUntil("The end of the session",
+                () => life.sessionStatus == SessionLifeCycle.SessionStatus.Terminee, 1f, 3000f);
+            for (int i = 0; Text(Summary + "Duration/Measure") == null; i++)
+            {
+                Assert.True(i < 400, "The session ended but its summary never showed");
+                System.Threading.Thread.Sleep(5);
+                Commands.Wait(0.05f);
+            }
             return ended;
         }
 
@@ -155,7 +180,8 @@
 
             Commands.Wait(120f);
             // Paused like Navigation pauses on focus loss: one frame where nothing moves, so the
-            // grade shown is the one under the bike.
+            // grade shown is the one under the bike. It stays paused for the checks below; Dispose
+            // restores the speed.
             Time.timeScale = 0f;
             Commands.Wait(0.05f);
             int idx = bike.GetCurrentSplineIndex();
@@ -195,10 +221,10 @@
             var summit = Find<SummitSessionManager>();
             var bike = Find<BikePlayerControllerSummit>();
             Run("click Canvas/StartItem/Start");
-            Time.timeScale = 4f;
-            while (Text("Canvas/Ascent/Timer") == "--" && Time.time < 200) Commands.Wait(0.25f);
+            // The timer must be there and waiting: a missing label would pass for a started ascent.
+            Assert.Equal("--", Text("Canvas/Ascent/Timer"));
+            float started = RideUntil("The start of the ascent", () => Text("Canvas/Ascent/Timer") != "--", 0.25f, 200f);
             Assert.InRange(bike.GetCurrentSplineIndex(), 19, 20);
-            float started = Time.time;
 
             float ended = RideToTheEnd();
             var road = Find<RoadSplineGenerator>();
